On the appliance computation screen, a group whose appliances are all unavailable for the board still shows its label above an empty product section. Show only groups that offer something to select, so users don't face headings with nothing beneath them.

For every appliance group, the loading code builds applianceProducts with GenerateApplianceList, adds the result to _appliances, creates a label item from applianceGroup.Label and then adds two sections, the header and the products. Nothing checks whether applianceProducts holds anything. GenerateApplianceList probably leaves out appliances that cannot be placed on this board, such as ones already tied to a meter, so an empty result is an ordinary outcome and not a data error. The group then contributes a label and a titled section without rows.

I want to decide this right after the list is generated, because only then is it known what remains. Testing the raw appliances of a group would miss the case that matters, where the group has appliances but none survives. Removing empty sections afterwards would mean matching each header to its product section again, while skipping the group up front keeps the two together. The flat list loses nothing by the skip, since adding an empty list to _appliances has no effect.

Take three groups that yield 3, 0 and 2 items. Today they give six sections, the third and fourth being a label and an empty product section, and _appliances receives five items. With the check, there are four sections and the same five items, in the same order. If the last group is the empty one, _applianceGroupHeader ends up with the label of the last group that is displayed, so its summary has to say that. If every group is empty, no section is added and that field is not assigned during loading.

The Android views and the Forms page both work with this view model; I still have to check that neither assumes a section pair for every group. A test should pin down the mixed case, an empty group in last position, and all groups empty, checking section count, order and labels.

@@ -62,8 +62,9 @@
         /// </summary>
         private List<ApplianceComputingItemViewModel> _appliances;
         /// <summary>
-        /// Reassigned for every group while loading, so afterwards it holds only the last group's
-        /// header.
+        /// Reassigned for every displayed group while loading, so afterwards it holds only the
+        /// header of the last displayed group. Groups without selectable appliances are skipped
+        /// and do not touch it.
         /// </summary>
         private GenericLabelItemViewModel _applianceGroupHeader;
         private BoardCreationParameter _parameter;
@@ -222,6 +223,13 @@
 
                     var applianceProducts = GenerateApplianceList(appliances);
 
+                    // A group can end up without any selectable appliance. It is left out
+                    // completely, otherwise its label would stand above an empty section.
+                    if (applianceProducts.Count == 0)
+                    {
+                        continue;
+                    }
+
                     _appliances.AddRange(applianceProducts);
 
                     _applianceGroupHeader = new GenericLabelItemViewModel()
@@ -229,9 +237,10 @@
                         Text = applianceGroup.Label
                     };
 
-                    // Each group adds two sections: a header section holding only the label item,
-                    // then a product section titled with the screen title. Three groups therefore
-                    // produce six sections.
+                    // Each displayed group adds two sections: a header section holding only the
+                    // label item, then a product section titled with the screen title. Three
+                    // groups, one of them without selectable appliances, therefore produce four
+                    // sections.
                     applianceProductGroups.Add(new GenericProductsGroupModel("applianceGroupHeader", new ObservableCollection<MvvmCross.ViewModels.MvxNotifyPropertyChanged>
                     {
                         _applianceGroupHeader
